Several level prefabs that show the unit cube build their visible part by hand. Each one creates the object with a mesh filter and a renderer, then sets the cube mesh on it. The boxes and the balls also give it a diffuse material named after the object. That pattern appears six times, in slightly different shapes, which makes it easy for a new prefab to forget the mesh or the material. We want one place that says how a cube-shaped prefab is made and one that says how it is painted. Every prefab must come out exactly as it does today.

Today a prefab that shows the unit cube is assembled the same way each time. Make is called with typeof(MeshFilter) and typeof(MeshRenderer) first, followed by whatever components the prefab needs. The next line sets Get<MeshFilter>(g).mesh to Mesh.Cube(). Box and Ball go one step further and set the renderer's material to a new Material(Shader.Find("Diffuse")) named after the object. Boundary_Camera, Basket, Balloon and UFO stop after the mesh. The only differences between these six sites are the component list and whether a material is applied.

That repetition is the weakness. Anyone adding a level object copies two or three lines and has to remember the mesh assignment. The Box and Ball versions also have to keep the material construction in sync. The two copies of the material line already match character for character, which shows they are meant to be one thing.

I want two small helpers beside Box. Shape takes a name and params Type[] components. It calls Make with MeshFilter and MeshRenderer followed by the given components, sets the cube mesh, and returns the object. Painted calls Shape and then applies the named diffuse material. Box becomes Painted(name, typeof(BoxCollider)) followed by its existing loop that adds and fills the extra components. Ball becomes one Painted call carrying its long component list. The camera boundary, the basket, the balloon and the UFO each call Shape.

I prefer two helpers over one helper with a bool for the material. A call like Shape("Basket", false) says less at the call site than choosing between Shape and Painted. Box also already uses params Type[] for its components, and a leading bool before a params array reads awkwardly. I also keep Box's own AddComponent-then-Fill loop rather than folding those types into the Make call. Make may fill components differently, or in a different order, than that loop does, and this change should not find out.

The component order has to stay exactly as it is, because Make presumably adds components in the order given and some of them may look for siblings when added. Shape builds its list as new[] { typeof(MeshFilter), typeof(MeshRenderer) } concatenated with the caller's types and turned into an array, so the filter and renderer still come first. System.Linq is already imported for the spawn-point loop, so Concat and ToArray need no new using. Make is already called both with a list of types and with only a name, as in Make("UFO_Hull"), so passing it a Type[] fits its params signature.

Here is a concrete case. For Ball_Basketball, the present code calls Make("Ball_Basketball", MeshFilter, MeshRenderer, Rigidbody, SphereCollider, Basketball, RubberBandLaunch, VisualTrajectoryArrow, MovementRotation, CameraTargetAttributes, ParticleTrail). It then sets the cube mesh and a Diffuse material named "Ball_Basketball". The new code calls Painted("Ball_BeachBall"-style with the name "Ball_Basketball" and those eight types. That reaches Make with the same ten types in the same order, then the same mesh and the same material name. Scale, rigidbody mass, bounce material and arrows are set afterwards exactly as before.

For Boundary_Camera, today's Make("Boundary_Camera", MeshFilter, MeshRenderer) plus the mesh line becomes Shape("Boundary_Camera"). With no extra types, Concat over an empty array yields just the filter and renderer, so the object is identical. Params then adds the zoom, sky and light values as it does now. The basket is the same: Tray(Shape("Basket"), Baskets, 1) gives the same object with the same tray settings. The only difference is that the mesh is now assigned before Tray runs instead of after it. Tray only adds InGameEditorObjectParams and sets its fields, so the order of those two steps does not matter.

Some sites deliberately stay as they are. The spawn points and Oscillator_Sprite are made with a filter and renderer but never get a mesh, and routing them through Shape would give them a cube they do not have today. UFO_Hull has no renderer at all. Those three keep their plain Make calls. The character and the trigger boxes still go through Box, so they pick up Painted indirectly and change nothing. No comment becomes false, because the header already says shapes are unit boxes.

Nothing outside these helpers changes. The registered prefab names, the RegisterGame entry point that RegisterAll reaches, and Fill, which the host also calls directly, are all untouched. Shape and Painted are private statics of the partial class like Box and Child, so only the files of this partial class can depend on them.

A test should build each affected prefab through the registry and pin down a few things. It should check the component types and their order, that MeshFilter.mesh is set, and that the material name equals the object name for Box-based prefabs and balls. It should also check that Boundary_Camera, Basket, Balloon and UFO have a mesh but keep their default material. Another check should confirm that a spawn point still has no mesh assigned, which guards against anyone later "simplifying" it into Shape.

@@ -8,11 +8,23 @@
 public static partial class Prefabs {
 	static T Get<T>(GameObject g) where T : Component { return (T)g.GetComponent(typeof(T)); }
 
+	/// <summary>An object shown as the unit cube: a mesh filter holding it and a renderer, then the given components.</summary>
+	static GameObject Shape(string name, params Type[] components) {
+		GameObject g = Make(name, new[] { typeof(MeshFilter), typeof(MeshRenderer) }.Concat(components).ToArray());
+		Get<MeshFilter>(g).mesh = Mesh.Cube();
+		return g;
+	}
+
+	/// <summary>A shape painted with its own diffuse material, named after it.</summary>
+	static GameObject Painted(string name, params Type[] components) {
+		GameObject g = Shape(name, components);
+		Get<MeshRenderer>(g).material = new Material(Shader.Find("Diffuse")) { name = name };
+		return g;
+	}
+
 	/// <summary>A unit box with a renderer and a box collider (a trigger when asked), and the given components.</summary>
 	static GameObject Box(string name, bool trigger, params Type[] components) {
-		GameObject g = Make(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
-		Get<MeshFilter>(g).mesh = Mesh.Cube();
-		Get<MeshRenderer>(g).material = new Material(Shader.Find("Diffuse")) { name = name };
+		GameObject g = Painted(name, typeof(BoxCollider));
 		Get<BoxCollider>(g).isTrigger = trigger;
 		foreach (Type t in components) Fill(g.AddComponent(t));
 		return g;
@@ -67,10 +79,8 @@
 
 	// A ball: the physics body, the launcher and its arrow, the scoring timers, the roll.
 	static GameObject Ball(string name, float mass, float power, float bounce, float radius) {
-		GameObject g = Make(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(SphereCollider),
+		GameObject g = Painted(name, typeof(Rigidbody), typeof(SphereCollider),
 			typeof(Basketball), typeof(RubberBandLaunch), typeof(VisualTrajectoryArrow), typeof(MovementRotation), typeof(CameraTargetAttributes), typeof(ParticleTrail));
-		Get<MeshFilter>(g).mesh = Mesh.Cube();
-		Get<MeshRenderer>(g).material = new Material(Shader.Find("Diffuse")) { name = name };
 		g.transform.localScale = new Vector3(radius * 2, radius * 2, radius * 2);
 		Rigidbody rb = Get<Rigidbody>(g);
 		rb.mass = mass; rb.useGravity = false;
@@ -99,8 +109,7 @@
 			});
 		// The camera's world rectangle (its renderer's bounds) and the level's zoom, sky and light.
 		Game("Boundary_Camera", () => {
-			GameObject g = Make("Boundary_Camera", typeof(MeshFilter), typeof(MeshRenderer));
-			Get<MeshFilter>(g).mesh = Mesh.Cube();
+			GameObject g = Shape("Boundary_Camera");
 			Params(g, "InitialZoom", 6, "MinZoom", 3, "MaxZoom", 10, "Sky_R", 120, "Sky_G", 180, "Sky_B", 255, "Light_R", 255, "Light_G", 255, "Light_B", 255, "Intensity", 0.5);
 			return g;
 		});
@@ -114,8 +123,7 @@
 		});
 		// The basket: a scoring trigger between two rims, over a bottom the ball settles on.
 		Game("Basket", () => {
-			GameObject g = Tray(Make("Basket", typeof(MeshFilter), typeof(MeshRenderer)), InGameEditorScrollbarModeEnum.Baskets, 1);
-			Get<MeshFilter>(g).mesh = Mesh.Cube();
+			GameObject g = Tray(Shape("Basket"), InGameEditorScrollbarModeEnum.Baskets, 1);
 			Basket basket = Get<Basket>(Child(g, Box("Net", true, typeof(Basket)), 0, 0.1f, 1.2f, 0.3f));
 			basket.addScore = 100;
 			Child(g, Box("RimLeft", false, typeof(CollisionAudio)), -0.75f, 0, 0.2f, 1);
@@ -158,15 +166,13 @@
 		});
 		// The balloon: its body shows until the ball pops the trigger inside it, which multiplies the score.
 		Game("Balloon", () => {
-			GameObject g = Make("Balloon", typeof(MeshFilter), typeof(MeshRenderer));
-			Get<MeshFilter>(g).mesh = Mesh.Cube();
+			GameObject g = Shape("Balloon");
 			Get<BonusTrigger>(Child(g, Box("Balloon_Pop", true, typeof(BalloonPop), typeof(BonusTrigger)), 0, 0, 1, 1)).multiplyScore = 0.5f;
 			return g;
 		});
 		// The UFO: a hit moves its middle part away, then the body flies off.
 		Game("UFO", () => {
-			GameObject g = Make("UFO", typeof(MeshFilter), typeof(MeshRenderer));
-			Get<MeshFilter>(g).mesh = Mesh.Cube();
+			GameObject g = Shape("UFO");
 			GameObject hull = Child(g, Make("UFO_Hull"), 0, 0, 1, 1);
 			Child(hull, Box("UFO_Collider", false, typeof(UFOMovement), typeof(Barrier)), 0, 0, 1, 1);
 			return g;
